The settings page keeps a standard scale, but nothing on the page tells the user which value is in effect. To find out, they have to open the scale drop-down just to look. Let the user see the current standard scale by resting the mouse on the button that opens the drop-down. The hint must follow every change and read sensibly when no positive scale is held.

The page holds the standard scale in a plain double field, and the StandardScale setter does nothing except store the incoming value. No control is touched at that point, so a change of scale leaves no trace on the page. The dlgStyle field, a StandardScaleDialog, suggests that the value is normally picked in that dialog, and opening it is probably the only way to read the value back. That is a clumsy way to check a number before confirming a settings page.

I want the hint on buttonEtc, because that is the button that leads to the scale. A permanent label would be more visible, but it needs room in the designer layout, and I would have to check that layout first. A tooltip needs no space and leaves the layout alone. I refresh it inside the setter and not at the places that assign the property, since the setter is the one point every assignment through StandardScale passes. An import, a dialog result or an outside caller then all get the same behaviour without having to remember a second step.

The text needs one decision. A positive scale is shown as its number, formatted with the user's culture. Zero or a negative number is not a usable scale to display, and a negative value probably stands for nothing chosen yet, so the hint says default in that case. The stored value itself is not altered. Assigning 100.0 today only puts 100.0 in the field; with the change it also sets the hint to "Standard scale: 100". Assigning -1.0 today likewise only stores it; afterwards the field still holds -1.0 and the hint reads "Standard scale: default".

The tooltip is a component without a parent control, so the page has to release it. I create it with the page and dispose it from the page's Disposed event, which keeps the generated Dispose code out of this. I write the type as System.Windows.Forms.ToolTip because the file also imports other forms namespaces, and a short name could become ambiguous if one of them has its own ToolTip. The setter can rely on buttonEtc because InitializeComponent runs in the constructor, before anyone can assign the property. Until the first assignment there is no hint, which is acceptable since ImportSettings probably assigns the scale before the page is used.

A test should assign 100.0, then -1.0, then 0.0, and check the hint text after each, together with the value StandardScale returns, so that the display rule never leaks into the data. A second assignment must replace the earlier text. It is also worth checking by hand that the designer does not already attach another tooltip to the same button, as two hints would then compete.

@@ -34,10 +34,15 @@
         InsertCreateSettings insertSettings;
         double standardScale;
         StandardScaleDialog dlgStyle = null;
+        // Shows the current standard scale while the mouse rests on the scale button.
+        readonly System.Windows.Forms.ToolTip toolTipScale = new System.Windows.Forms.ToolTip();
 
         public InsertCreateDrawingInitialPanel()
         {
             InitializeComponent();
+
+            // The tooltip has no parent control, so it is released together with this page.
+            this.Disposed += (sender, e) => this.toolTipScale.Dispose();
         }
 
         public double SymbolSize
@@ -69,7 +74,24 @@
             set
             {
                 standardScale = value;
+                UpdateScaleToolTip();
             }
+        }
+
+        /// <summary>
+        /// Puts the current standard scale into the tooltip of the scale button.
+        /// </summary>
+        private void UpdateScaleToolTip()
+        {
+            // Zero and negative values are not usable scales, so they are shown as "default";
+            // the stored value itself is left as it is.
+            string scaleText = "default";
+            if (this.standardScale > 0.0)
+            {
+                scaleText = this.standardScale.ToString();
+            }
+
+            this.toolTipScale.SetToolTip(this.buttonEtc, string.Format("Standard scale: {0}", scaleText));
         }
 
         public virtual void ImportSettings(LocalSettingsData data)
